Once a transaction is open in the undo manager, there is no way to abandon it. Every recorded action has already run. A caller that fails halfway through a multi-step operation can only commit the partial work and then call Undo. That also throws away the redo history. In a nested transaction it would undo the enclosing work as well.

I want a way to roll back the innermost open transaction. It should undo only what that transaction recorded, drop it, and leave the outer transaction usable. A rollback with nothing open should be ignored, as a stray commit is today.

Today the manager tracks an open transaction with a `List<IAction>` and a plain `transactionDepth` counter. Each `RecordAction` inside a transaction either merges into the list's last action or executes and appends. `CommitTransaction` lowers the depth, and at the outermost level it wraps the list in a `TransactionAction`. There is no third outcome. Once `CreateTransaction` has been called, the recorded actions stay applied, and the only exit is a commit. If a multi-step operation fails partway, the caller must commit and then `Undo`. That leaves a redo entry and also undoes everything the outer transaction recorded before the failing part started.

The missing piece is a rollback that undoes and discards the work of the innermost open transaction. For that to be possible, the manager has to know where each nested transaction began. A bare depth counter cannot say this. So I replace `transactionDepth` with a `Stack<int>` of start indices, `transactionStarts`. `CreateTransaction` still creates the list only when nothing is open, and then always pushes the list's current count. The depth becomes `transactionStarts.Count`, so I do not keep both a counter and a stack that must agree.

`CommitTransaction` keeps its meaning exactly. A commit with nothing open is ignored. An inner commit pops its start index and returns. The outermost commit pops the last index, detaches the list, and pushes a `TransactionAction` only if the list is non-empty, clearing redo only in that case. The worked example in its comment still holds: Create, Create, record a, Commit, record b, Commit gives one step holding a then b. The inner commit pops index 0 and leaves the outer one open, so b joins the same list.

The new `RollBackTransaction` is also ignored when nothing is open. Otherwise it pops the innermost start index. It walks the list from the end down to that index, removes each action and calls its `UnExecute`, so the undo runs in reverse order, as `TransactionAction.UnExecuteCore` does. If the stack is now empty, the list is discarded. If an enclosing transaction is still open, the actions before the start index remain in the list for that transaction's eventual commit. A rollback never touches the undo or redo stacks, so the history looks exactly as it did before the outermost `CreateTransaction`.

Here is an example. Create, record a, Create, record b, RollBack, Commit. Today this sequence cannot be expressed. With the new lines, b runs and then is unexecuted. The inner start index is 1, so only index 1 is removed. The final commit pushes one undo step containing just a, and redo is cleared because the list is non-empty. In a second case, Create, record a, RollBack leaves `CanUndo` and `CanRedo` as they were before Create, and a has been unexecuted.

During the rollback, an action's `UnExecute` might call back into the manager to record something, for example through the `SetProperty` extension. That must not land in the transaction being unwound, and must not land in history. `RecordAction` already checks `isRunningHistory` before looking at the transaction, so I set that flag for the duration of the rollback. I save and restore the previous value rather than forcing it to false. That way a rollback reached from inside an `Undo` or `Redo` does not switch off the outer protection. `Run` clears the flag unconditionally, but it is never nested inside itself in that way, so I leave it alone.

There is one interaction that affects correctness. Merging inside a transaction is tried against the last action in the list. If an inner transaction's first action merged into an action the outer transaction recorded before the inner one began, rolling back the inner transaction could not separate the two. The merged effect would live inside an action at an index below the start, and that action is not undone. So the merge condition changes from `transaction.Count == 0` to `transaction.Count <= transactionStarts.Peek()`. The case of an empty list is covered, because the start is at least 0. The new rule also refuses to merge across the innermost transaction's boundary. Within one transaction level, merging behaves as before. Across a nested boundary, the second action is now executed and appended instead of merged. The committed step undoes to the same state, but it holds one more entry. This is a small, deliberate difference, and I update the comment above the condition to say so.

I also add a read-only `IsInTransaction` property. A caller handling a failure can use it to decide whether a rollback is meaningful, without keeping its own count. It simply reports whether any start index is on the stack. The existing `CanUndo` and `CanRedo` properties are untouched.

If an `UnExecute` throws during rollback, I still want the manager left in a coherent state. The start index has already been popped. The action is removed before `UnExecute` is called, so a failing action is dropped rather than left half-undone in the list. This mirrors `Run`, which does not push an action that throws onto the other stack. The `finally` block restores the flag and discards the list if no transaction remains open. Earlier actions above the start index that were not yet reached stay in the list. In that failure case, they are probably best left for the caller to deal with, and the exception propagates.

Callers now have to pair each `CreateTransaction` with exactly one commit or one rollback. A rollback followed by a commit for the same level would close the enclosing transaction too early. That was already true for extra commits. The callers I know of only create, commit, undo, redo and record, so none of their behaviour changes apart from the merge boundary in nested transactions. Existing tests that call `Undo` and `Redo` on an empty manager still see nothing happen.

Tests should pin down several cases. First, a rollback with nothing open is ignored. Second, a single-level rollback unexecutes the actions in reverse order and adds no undo step. Third, a nested rollback keeps the outer actions and commits only them. Fourth, a rollback followed by an outer commit of an otherwise empty list leaves the redo stack intact. Fifth, an action recorded from inside an `UnExecute` during rollback only executes. Sixth, an action recorded right after an inner `CreateTransaction` is not merged into the outer transaction's last action. I also update the file header and the class summary so that both describe the rollback.

@@ -2,7 +2,8 @@
  * Keeps undo and redo stacks of IAction objects and executes each action as it is recorded.
  * Outside a transaction, a recorded action may merge into the top undo entry. Inside a
  * transaction, actions collect in a list that becomes one TransactionAction on the outermost
- * commit. Undo and Redo move one entry between the stacks and set a flag so that any action
+ * commit; rolling back a transaction instead undoes and drops what it recorded, leaving any
+ * enclosing transaction open. Undo and Redo move one entry between the stacks and set a flag so that any action
  * recorded meanwhile runs without entering history.
  */
 using System.Collections.Generic;
@@ -12,18 +13,22 @@
     /// <summary>
     /// 撤销/重做历史。记录操作时即执行它；事务（可嵌套）中记录的操作在最外层提交时成为一个撤销步骤。
     /// 撤销或重做进行中记录的操作只执行，不进入历史。
+    /// 事务也可以回滚：撤销并丢弃自最内层事务开始以来记录的操作，外层事务保持打开。
     /// </summary>
     public class ActionManager
     {
         private readonly Stack<IAction> undoStack = new Stack<IAction>();
         private readonly Stack<IAction> redoStack = new Stack<IAction>();
         private List<IAction> transaction;
-        private int transactionDepth;
+        // One entry per open transaction: the list count when it began. The outermost is at the bottom.
+        private readonly Stack<int> transactionStarts = new Stack<int>();
         private bool isRunningHistory;
 
         public bool CanUndo => undoStack.Count > 0;
 
         public bool CanRedo => redoStack.Count > 0;
+
+        public bool IsInTransaction => transactionStarts.Count > 0;
 
         public void RecordAction(IAction action)
         {
@@ -34,9 +39,11 @@
             }
             if (transaction != null)
             {
-                // Merging is tried only against the transaction's last action. A merged action is
+                // Merging is tried only against the transaction's last action, and never against
+                // an action recorded before the innermost open transaction began, so that rolling
+                // that transaction back cannot undo part of an earlier action. A merged action is
                 // not executed here, since the merge has already applied it.
-                if (transaction.Count == 0 || !transaction[transaction.Count - 1].TryToMerge(action))
+                if (transaction.Count <= transactionStarts.Peek() || !transaction[transaction.Count - 1].TryToMerge(action))
                 {
                     action.Execute();
                     transaction.Add(action);
@@ -55,11 +62,13 @@
 
         public void CreateTransaction()
         {
-            // Only the outermost call starts a new list; nested calls just raise the depth.
-            if (transactionDepth++ == 0)
+            // Only the outermost call starts a new list; every call remembers where it began so
+            // that a rollback can undo just its own part.
+            if (transactionStarts.Count == 0)
             {
                 transaction = new List<IAction>();
             }
+            transactionStarts.Push(transaction.Count);
         }
 
         public void CommitTransaction()
@@ -67,7 +76,12 @@
             // A commit with no open transaction is ignored, and inner commits only lower the
             // depth. For example, Create, Create, record a, Commit, record b, Commit gives one
             // undo step holding a then b.
-            if (transactionDepth == 0 || --transactionDepth > 0)
+            if (transactionStarts.Count == 0)
+            {
+                return;
+            }
+            transactionStarts.Pop();
+            if (transactionStarts.Count > 0)
             {
                 return;
             }
@@ -78,6 +92,38 @@
             {
                 undoStack.Push(new TransactionAction(actions));
                 redoStack.Clear();
+            }
+        }
+
+        public void RollBackTransaction()
+        {
+            // A rollback with no open transaction is ignored. Otherwise the actions recorded since
+            // the innermost open transaction began are undone in reverse order and dropped; actions
+            // an enclosing transaction recorded before that stay for its commit. The undo and redo
+            // stacks are not touched. Actions recorded while undoing only execute.
+            if (transactionStarts.Count == 0)
+            {
+                return;
+            }
+            int start = transactionStarts.Pop();
+            bool wasRunningHistory = isRunningHistory;
+            isRunningHistory = true;
+            try
+            {
+                for (int i = transaction.Count - 1; i >= start; i--)
+                {
+                    var action = transaction[i];
+                    transaction.RemoveAt(i);
+                    action.UnExecute();
+                }
+            }
+            finally
+            {
+                isRunningHistory = wasRunningHistory;
+                if (transactionStarts.Count == 0)
+                {
+                    transaction = null;
+                }
             }
         }
 
